The rule that turns a sanction type into the short label on an enforcement proceedings register entry is written out twice in SuitService: once for the register list and once for a saved entry. The two copies agree today, but only because a comment asks maintainers to change both together. If someone updates one and forgets the other, the same entry will carry a different label after saving than it has in the list. Please keep this rule in one place for both paths. Every label, including the fallback for unknown types, must stay exactly as it is.

The register list and the save method both end with the same piece of work. Each takes the loaded sanction types, finds the one whose Id equals the entry's epr_type_id, and switches on its Description to assign epr_short_name. The four known descriptions and the default arm are spelled out in full in each method. The only differences are the variable names, item against reg, and the casing of the lambda parameter.

The code already knows this is a weakness. The comment above the switch in the save method says the mapping duplicates the one in GetEnforcementProceedingsRegisters and that both must change together, or the list and a saved record show different short names. The summary at the top of the file repeats the same fact. A rule that holds only while people read a comment is fragile, because the compiler cannot notice when one copy moves ahead of the other.

The likely trigger is easy to imagine: a new sanction type arrives. Its description matches none of the four cases, so both methods assign "ERR". Somebody notices the label in the list, adds a case there, and the list looks right. The save method still falls into its default arm, so the object it returns for the very same entry carries "ERR" again. Nothing fails and nothing throws; there is just a wrong label, in one path only.

This matters because both paths feed the same screen. EnforcementProceedingsRegisterView takes the entry returned by ApplyEnforcementProceedingsRegister, and when that is null it asks RefreshEnforcementProceedingsRegister for the entry instead. The user probably sees the two results as one and the same record, so the label should not depend on which route produced it.

I want one private method that receives the entry and the sanction types and fills in the label. I call it FillSanctionShortName. It does the match by Id, leaves the entry alone when nothing matches, and otherwise runs the switch. The list calls it once per row inside its loop, and the save method calls it once for the returned row. Each caller keeps its own check that sanction types were loaded and are not empty.

A narrower alternative is a function that maps a description to a label and returns a string. That would remove the switch but leave the lookup and the null check in both methods, and those belong to the rule too: they decide that an unmatched entry keeps its label. A string result would also need some convention for "no match", since that case is not the same as "ERR". Passing the entry in avoids inventing one.

Another option is a static dictionary from description to label. It is compact, but "Банк" keeps its own description and unknown values need a fallback, so a lookup with a default would still surround it. A null Description is a further catch: a switch on a null string simply goes to default, whereas a dictionary lookup with a null key throws. Keeping the switch as it stands means I have nothing to prove about such cases.

I also consider loading the sanction types inside the new method, which would make the call sites shorter still. In the list that would be a step backwards, because the types are obtained before the loop and reused for each row; loading them inside would repeat that for every entry. So the method takes them as a parameter. I type it as IEnumerable<SanctionType>, since enumeration is all it needs, and it can be static because it touches no service state.

Take an entry whose epr_type_id is 3, with a sanction type of Id 3 described as "Пенсионный фонд РФ". Under the present lines the list assigns "ПФР" to item.epr_short_name, and the save method assigns "ПФР" to reg.epr_short_name from its own switch. Under the new lines both pass the entry to FillSanctionShortName, which finds the same sanction type and assigns "ПФР". With the description "Банк" the label is "Банк" before and after, taken from the description itself.

Now take an entry with epr_type_id 9. If a sanction type with Id 9 exists and is described as "Прочее", both present switches reach default and assign "ERR", and the shared one does the same. If no sanction type has Id 9, the present code skips the switch because sanction is null, so epr_short_name keeps whatever was read from the database. The new method returns early at that point, with the same effect. This second case is the one most easily lost when merging, so I keep it explicit and say so in a comment.

Failure behaviour should not shift either. The match and the switch run inside the try block of the save method today, and the call stays in the same position, so an exception from them still reaches the same handler. In the list the call also stays where the lookup was, after the status is set and before list.Add(item), so an entry is added whether or not a sanction type matched. I add no catch of my own in the shared method, as that would hide errors from the methods that report them.

A few things follow from the move. The local sanction variable declared ahead of the list's loop has no use any more and goes away. The warning about changing both copies becomes false and disappears with the switch it describes. The file summary must say that the mapping is shared, not repeated. The explanation of the labels moves with the switch, so that whoever adds a sanction type finds it next to the cases.

For tests, the useful checks go through the two public methods, since the shared one is private. For each of the four descriptions, the list and the save should give the same label: "ПФР", "Банк", "ССП" and "ПМР". An unknown description should give "ERR" in both, and an entry with no matching sanction type should keep the short name that came from the row. How best to supply rows and sanction types to the service in a test still has to be checked.

What I deliberately leave alone is the wording of the labels and the "ERR" fallback. One might argue that an unknown type deserves something friendlier, but that is a visible change and a separate decision. Once the rule lives in one method, such a decision becomes a single small step that reaches the list and the saved entry at the same time, which is the point of doing this first.

@@ -6,7 +6,7 @@
  * sub-categories, statuses, sanction types) fetched by other service methods. Exceptions are
  * caught and passed to ShowError, so callers see a default return value or a false out flag
  * instead of an exception. RefreshEnforcementProceedingsRegister reuses the register query, and
- * the save method repeats the list query's short-name mapping.
+ * the save method shares the list query's short-name mapping through FillSanctionShortName.
  */
 using Npgsql;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Jurist;
@@ -241,7 +241,6 @@
                     if (sanctions != null && sanctions.Count() > 0)
                     {
                         List<EnforcementProceedingsRegisterStatus> stList;
-                        SanctionType sanction;
                         foreach (var item in items)
                         {
                             // Statuses are fetched once per row with getNext false, so a result of
@@ -253,37 +252,7 @@
                                 // epr_status is set to null.
                                 item.epr_status = stList.FirstOrDefault(I => I.status_id.Equals(item.epr_status_id));
                             }
-                            // The register's type id is matched against the sanction type Id.
-                            sanction = sanctions.FirstOrDefault(I => I.Id.Equals(item.epr_type_id));
-                            if (sanction != null)
-                            {
-                                // Each known sanction description maps to a short label, and
-                                // "Банк" keeps its full description. Any other description, such
-                                // as a newly added sanction type, gets "ERR". When no sanction
-                                // matches, epr_short_name is left as read from the database.
-                                switch (sanction.Description)
-                                {
-                                    case @"Пенсионный фонд РФ":
-                                        item.epr_short_name = "ПФР";
-                                        break;
-
-                                    case @"Банк":
-                                        item.epr_short_name = sanction.Description;
-                                        break;
-
-                                    case @"Конкретный перечень судебных приставов":
-                                        item.epr_short_name = "ССП";
-                                        break;
-
-                                    case @"По месту работы должника":
-                                        item.epr_short_name = "ПМР";
-                                        break;
-
-                                    default:
-                                        item.epr_short_name = "ERR";
-                                        break;
-                                }
-                            }
+                            FillSanctionShortName(item, sanctions);
                             // Every row is added, whether or not a status or sanction was found.
                             list.Add(item);
                         }
@@ -367,35 +336,7 @@
                     var sanctions = GetSanctionTypes(false);
                     if (sanctions != null && sanctions.Count() > 0)
                     {
-                        var sanction = sanctions.FirstOrDefault(i => i.Id.Equals(reg.epr_type_id));
-                        if (sanction != null)
-                        {
-                            // This mapping duplicates the one in
-                            // GetEnforcementProceedingsRegisters. Change both together, or the
-                            // list and a saved record will show different short names.
-                            switch (sanction.Description)
-                            {
-                                case @"Пенсионный фонд РФ":
-                                    reg.epr_short_name = "ПФР";
-                                    break;
-
-                                case @"Банк":
-                                    reg.epr_short_name = sanction.Description;
-                                    break;
-
-                                case @"Конкретный перечень судебных приставов":
-                                    reg.epr_short_name = "ССП";
-                                    break;
-
-                                case @"По месту работы должника":
-                                    reg.epr_short_name = "ПМР";
-                                    break;
-
-                                default:
-                                    reg.epr_short_name = "ERR";
-                                    break;
-                            }
-                        }
+                        FillSanctionShortName(reg, sanctions);
                     }
                 }
                 else
@@ -412,6 +353,46 @@
                 ShowError(ex, null);
             }
             return reg;
+        }
+
+        /// <summary>
+        /// Заполнить краткое наименование записи в реестре по типу санкции
+        /// </summary>
+        /// <param name="register">Запись в реестре</param>
+        /// <param name="sanctions">Типы санкций</param>
+        private static void FillSanctionShortName(EnforcementProceedingsRegister register, IEnumerable<SanctionType> sanctions)
+        {
+            // The register's type id is matched against the sanction type Id. When no sanction
+            // matches, epr_short_name is left as read from the database.
+            var sanction = sanctions.FirstOrDefault(item => item.Id.Equals(register.epr_type_id));
+            if (sanction == null)
+            {
+                return;
+            }
+            // Each known sanction description maps to a short label, and "Банк" keeps its full
+            // description. Any other description, such as a newly added sanction type, gets "ERR".
+            switch (sanction.Description)
+            {
+                case @"Пенсионный фонд РФ":
+                    register.epr_short_name = "ПФР";
+                    break;
+
+                case @"Банк":
+                    register.epr_short_name = sanction.Description;
+                    break;
+
+                case @"Конкретный перечень судебных приставов":
+                    register.epr_short_name = "ССП";
+                    break;
+
+                case @"По месту работы должника":
+                    register.epr_short_name = "ПМР";
+                    break;
+
+                default:
+                    register.epr_short_name = "ERR";
+                    break;
+            }
         }
 
         #endregion EnforcementProceedings
